The general communication printout misreports some stored settings. A time sync interval that is not a whole number of hours, or of minutes on FIELD_STAR2_24X, is cut down, so 5400 seconds prints as "01" and 1800 seconds as "00". A UTC offset that no listed time zone has loses its row, and a hardware access level missing from its list prints no value. People compare this sheet with the meter, so it must show what is stored: the full interval with its units, and the raw offset or level code, marked as unlisted. Values that already print correctly must keep their present text.

The sheet exists so that someone can read a meter's settings off paper and trust them. Three of the values it prints go through a conversion first: the sync interval is turned from seconds into a larger unit, and the UTC offset and the hardware access level are turned into names by searching a list. Each conversion works for the expected inputs and quietly fails for the others, and the reader of the page has no way to tell.

The interval is the worst of the three because it prints a wrong figure that looks right. The code builds a TimeSpan from FSyncInterval and casts TotalMinutes or TotalHours to int, depending on whether the meter type is FIELD_STAR2_24X. The cast drops the remainder. With 5400 seconds on any other type, TotalHours is 1.5, the cast gives 1, and the row says "01". With 1800 seconds it says "00", which reads as if no synchronisation took place at all.

The minutes branch has the same flaw at a smaller scale. On FIELD_STAR2_24X, 5400 seconds is exactly 90 minutes and prints correctly as "90", but 90 seconds prints as "01". I want one rule for both units, not a repair of the hours branch alone.

For the offset, the code takes the first zone whose BaseUtcOffset equals the stored value and then reads DisplayName from the result. When nothing matches, FirstOrDefault gives null and that read throws. The row is never made, so a stored offset vanishes from the sheet, with only a log entry to say so.

The access level has the same root cause with a different symptom. Its query already selects FParameterName, so an unmatched code gives a null string and not an exception at that point. The null then goes to MakeDataRow as the value. I expect the library either to reject it or to leave the cell blank; in both cases the label is printed without anything beside it, and the level code the meter holds is lost.

For the interval I considered rounding and decimals. Rounding 1.5 hours to "02" is just as wrong as "01". A decimal such as "1.5" is exact here, but it depends on the culture's separator and turns awkward for a remainder like 100 seconds. Naming the units avoids both problems: 5400 seconds becomes "1 h 30 min" and 1800 seconds becomes "30 min".

Whole values have to stay as they are. An interval of 3600 seconds prints "01" now, and people are used to that form, so I only switch to named units when the seconds do not divide evenly by the meter's unit. The mixed form is a little uneven, yet the units appear exactly where a bare number would be ambiguous. Zero divides evenly, so it still gives "00".

On a meter that counts in minutes I keep minutes as the largest unit. For 5430 seconds FIELD_STAR2_24X should read "90 min 30 s", while the other types read "1 h 30 min 30 s". That keeps the figure comparable with the "90" the same meter shows for 5400 seconds. Parts that are zero are left out, so 90 seconds gives "1 min 30 s" on that type, and 45 seconds gives "45 s" on either.

I do the arithmetic on whole seconds instead of testing the fractional part of TotalHours. A third of an hour has no exact floating-point form, and a remainder test on integers does not have to care. If the stored number could ever carry a fraction of a second, it would be cut to the second, which is finer than anything the row shows today.

For the two lists I want a single fallback, since the situation is the same: there is a stored value and no name for it. The text is "Unlisted" followed by the stored value in brackets. Printing only the raw value would be shorter, but a bare "7" in the access level row could be mistaken for the name of a level. Leaving the row out would hide the very setting that deserves attention.

The fallback takes the stored value as an object and formats it, because the offset and the level code are probably of different types. With a selected level of 7 and no entry for 7, the row goes from having no value to "Unlisted (7)". If the offset is held as a TimeSpan, which its comparison with BaseUtcOffset suggests, an unmatched five hours and forty-five minutes reads "Unlisted (05:45:00)". An empty name is treated like a missing one, as it tells the reader just as little.

Some things I leave alone on purpose. An interval or offset with no stored value still gets no row, because nothing there is being misreported, and some meters may simply not have the setting. When several zones share an offset, the first one is still the one named. The fallback wording is fixed English, like other literals on this sheet such as "Yes" and "No", so no new resource key is needed.

The calling side creates PrintGCommsData without arguments and uses it as a printer object. Everything I add is private, so that keeps compiling and behaving the same. The comments do need care: the present ones describe the truncation to "01", the null passed as a row value and the exception on an unmatched offset, and all three statements stop being true. The overview at the top should mention the new behaviour too.

Tests should run a print into a section and read back the value cells. For the interval they should pin 3600, 5400, 1800 and 0 seconds on an hours meter, and 5400, 90 and 5430 seconds on FIELD_STAR2_24X. For the lists they should cover a match, which must still give the plain name, and a miss, which must give a row holding the stored value. An empty level list is worth its own case, since it takes the same path as a miss.

@@ -6,6 +6,9 @@
  * two serial channel blocks, Ethernet with time sync, then hardware security. A block is skipped
  * when its module code is zero, its protocol equals the disable text, or an option flag is off.
  * Exceptions are logged rather than thrown, so whatever was already added stays in the section.
+ * Stored values are never dropped or cut for lack of a matching text: an access level or UTC
+ * offset that its list does not name is printed as "Unlisted (value)", and a sync interval that
+ * does not fill whole hours or minutes is printed with its units.
  */
 #region NameSpace
 
@@ -109,6 +112,23 @@
             {
                 Spark.Extensions.Logger.Log("PrintLoadSurveyData", "MakeDataRow" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the text for a stored value that is normally printed by its name. When its list
+        /// has no name for it, the stored value itself is returned, marked as unlisted.
+        /// </summary>
+        /// <param name="AName">Name found in the list, null or empty when there is none</param>
+        /// <param name="AStoredValue">Value as it is held in the configuration</param>
+        private string GetNameOrStoredValue(string AName, object AStoredValue)
+        {
+            if (!string.IsNullOrEmpty(AName))
+            {
+                return AName;
+            }
+
+            // The marker keeps a bare code such as 7 from being read as the name of an entry.
+            return String.Format("Unlisted ({0})", AStoredValue);
         }
 
         /// <summary>
@@ -418,10 +438,10 @@
                 }
 
                 // Takes the name of the first level whose code matches the selected level. If no
-                // level matches or the list is empty, FirstOrDefault gives null, and that null is
-                // passed as the row value.
+                // level matches or the list is empty, FirstOrDefault gives null, and the row shows
+                // the stored level code as unlisted.
                 string sAccessLevelName = AObjCfgData.FObjGCommsData.FObjHWSecuritylevelsList.Where(row => row.FParameterCode == AObjCfgData.FObjGCommsData.FHWSecurityLevelSelected).Select(row => row.FParameterName).AsEnumerable().FirstOrDefault();
-                MakeDataRow(PDFTable, commondicAttribute["lblHWAccessLvl.Text"].ToString(), sAccessLevelName);
+                MakeDataRow(PDFTable, commondicAttribute["lblHWAccessLvl.Text"].ToString(), GetNameOrStoredValue(sAccessLevelName, AObjCfgData.FObjGCommsData.FHWSecurityLevelSelected));
             }
         }
 
@@ -460,6 +480,8 @@
 
         /// <summary>
         /// Adds a subheading and a table of network time sync settings, then returns that table.
+        /// When time sync is configured, a stored interval is printed in full and a stored UTC
+        /// offset gets a row even if no listed time zone has that offset.
         /// </summary>
         private Table CreateTableForTimeSyncConfiguration(Section section, Cfg_ConfigurationData AObjCfgData, Dictionary<string, string> commondicAttribute)
         {
@@ -500,29 +522,23 @@
                             MakeDataRow(table, commondicAttribute["GcommSNTPServerIPAddress"], AObjCfgData.FObjGCommsData.FSNTPIPAddressPrimary);
                         }
                     }
-                    // The interval is stored in seconds and truncated to whole units, padded to
-                    // two digits. For 5400 s, FIELD_STAR2_24X shows "90" (minutes); other types
-                    // show "01", because 1.5 hours truncates to 1.
+                    // The interval is stored in seconds. FIELD_STAR2_24X counts it in minutes and
+                    // every other type in hours. For 5400 s, FIELD_STAR2_24X shows "90"; other
+                    // types show "1 h 30 min", because 1.5 hours is not a whole number of hours.
                     if (AObjCfgData.FObjGCommsData.FSyncInterval.HasValue)
                     {
                         TimeSpan syncInterval = TimeSpan.FromSeconds(AObjCfgData.FObjGCommsData.FSyncInterval.Value);
-                        if (AObjCfgData.FObjMasterConfig.DLMSMeterType == ZalviLin.MeterTypes.FIELD_STAR2_24X)
-                        {
-                            MakeDataRow(table, (commondicAttribute["GcommSyncInterval"]), String.Format("{0:00}", (int)syncInterval.TotalMinutes));
-                        }
-                        else
-                        {
-                            MakeDataRow(table, (commondicAttribute["GcommSyncInterval"]), String.Format("{0:00}", (int)syncInterval.TotalHours));
-                        }
+                        bool bInMinutes = AObjCfgData.FObjMasterConfig.DLMSMeterType == ZalviLin.MeterTypes.FIELD_STAR2_24X;
+                        MakeDataRow(table, (commondicAttribute["GcommSyncInterval"]), GetSyncIntervalText(syncInterval, bInMinutes));
                     }
 
                     if (AObjCfgData.FObjGCommsData.FUTCTimeOffset.HasValue)
                     {
-                        // Picks the first zone whose base UTC offset equals the stored offset. If
-                        // none matches, listTimeZone is null and reading DisplayName throws. The
-                        // catch logs it, and the table ends without this row.
-                        UTCTimeZones listTimeZone = AObjCfgData.FObjGCommsData.FObjUTCTimeZoneList.Where(row => row.BaseUtcOffset == AObjCfgData.FObjGCommsData.FUTCTimeOffset.Value).AsEnumerable().FirstOrDefault();
-                        MakeDataRow(table, (commondicAttribute["GcommUTCTimeZoneOffset"]), listTimeZone.DisplayName);
+                        // Picks the name of the first zone whose base UTC offset equals the stored
+                        // offset. If none matches, the name is null and the row shows the stored
+                        // offset as unlisted.
+                        string sTimeZoneName = AObjCfgData.FObjGCommsData.FObjUTCTimeZoneList.Where(row => row.BaseUtcOffset == AObjCfgData.FObjGCommsData.FUTCTimeOffset.Value).Select(row => row.DisplayName).AsEnumerable().FirstOrDefault();
+                        MakeDataRow(table, (commondicAttribute["GcommUTCTimeZoneOffset"]), GetNameOrStoredValue(sTimeZoneName, AObjCfgData.FObjGCommsData.FUTCTimeOffset.Value));
                     }
                 }
             }
@@ -536,5 +552,53 @@
             section.AddParagraph();
             return table;
         }
+
+        /// <summary>
+        /// Gives the text for a time sync interval. A whole number of the meter's unit is printed
+        /// as a bare number padded to two digits. Any other interval is printed with named units,
+        /// so that no part of it is lost.
+        /// </summary>
+        /// <param name="ASyncInterval"></param>
+        /// <param name="AInMinutes">True when the meter counts in minutes, false for hours</param>
+        private string GetSyncIntervalText(TimeSpan ASyncInterval, bool AInMinutes)
+        {
+            const long SecondsPerMinute = 60;
+            const long SecondsPerHour = 3600;
+
+            // Whole seconds are used so that the remainder test is exact.
+            long lTotalSeconds = (long)ASyncInterval.TotalSeconds;
+            long lUnitSeconds = AInMinutes ? SecondsPerMinute : SecondsPerHour;
+
+            if (lTotalSeconds % lUnitSeconds == 0)
+            {
+                return String.Format("{0:00}", lTotalSeconds / lUnitSeconds);
+            }
+
+            // A meter that counts in minutes gets no hours part. 5430 s is "90 min 30 s" there
+            // and "1 h 30 min 30 s" on the other types.
+            long lHours = AInMinutes ? 0 : lTotalSeconds / SecondsPerHour;
+            long lMinutes = (lTotalSeconds - lHours * SecondsPerHour) / SecondsPerMinute;
+            long lSeconds = lTotalSeconds % SecondsPerMinute;
+
+            List<string> listParts = new List<string>();
+            AddIntervalPart(listParts, lHours, "h");
+            AddIntervalPart(listParts, lMinutes, "min");
+            AddIntervalPart(listParts, lSeconds, "s");
+            return String.Join(" ", listParts);
+        }
+
+        /// <summary>
+        /// Adds one part of an interval with its unit. A part of zero is left out.
+        /// </summary>
+        /// <param name="AlistParts"></param>
+        /// <param name="AValue"></param>
+        /// <param name="AUnit"></param>
+        private void AddIntervalPart(List<string> AlistParts, long AValue, string AUnit)
+        {
+            if (AValue != 0)
+            {
+                AlistParts.Add(String.Format("{0} {1}", AValue, AUnit));
+            }
+        }
     }
 }
